A receipt version result that failed without a usable message stops being a failure once it goes through CreateNewVersionResultBuilder. HasError says false and GetResult reports success, so a caller could carry on as though the new version had been created. An error must stay an error whatever its text is.

Blank messages should also be treated the same however they reach the builder. A blank error still counts as an error and a blank warning changes nothing, but neither may put empty or whitespace-only lines into the text that GetResult returns. Results with real messages stay as they are.

The builder has no record of failure apart from its list of error texts. HasError asks whether _errorMessages contains anything, and GetResult asks the same question to choose between AsError and AsSuccess. That holds only as long as every error brings text with it. The constructor breaks that assumption: it looks at result.Status only inside the check that result.Message is not blank, so for a blank message the status is never read at all.

Take a result whose Status is ResultStatus.Error and whose Message is an empty string. Under the present lines the constructor adds nothing to either list, HasError is false, and GetResult goes past its error branch and returns a success with an empty string. If someone then calls SetWarningMessage("Check the date"), the outcome is a success carrying that warning. With the new lines HasError is true straight after construction. GetResult returns an error with an empty text in the first case, and an error with the text "Check the date" in the second.

The setters have the opposite weakness. SetMessage adds whatever it is given, so a blank message does count as an error, but it also becomes an entry in the joined text. SetMessage("No number range") followed by SetMessage("") currently gives "No number range" followed by a line break and nothing after it. SetWarningMessage(" ") likewise leaves a line holding a single space. The constructor already treats such text as not worth keeping, so one class follows two rules for the same input.

I want the fact of an error kept apart from its wording. HasError becomes a property with a private setter, SetMessage switches it on every time, and the text goes into the list only when it is not blank. SetWarningMessage gets the same blank check and never touches HasError. The constructor then only has to choose by status which of the two to call, which puts the blank rule in the setters and removes its own copy of it. Set needs no attention, because it ends by handing its message to SetMessage.

The smaller alternative is to let the constructor add the blank message to _errorMessages when the status is Error. That would rescue the status, but it would put an empty line at the top of the text as soon as another message followed, and the list would go on doing two jobs. Inventing a default sentence for an error without text is another option. I reject it because the builder does not know what went wrong, and a made-up text would probably end up in front of a user. An empty text with an error status is honest, and SetMessage("") on a fresh builder already produces exactly that today.

Compatibility looks good. PickupListSpecificLogic takes the builder as a parameter and calls SetMessage on it; the signature and the chaining return value stay, and so does the result for any message with real text. HasError remains publicly readable. The join, the order of errors before warnings and the Distinct calls are untouched. One small difference is that an error made only of spaces now gives an empty text where it used to give those spaces. Code that wraps a failed result without a message will now see the failure, which is the point, though it is worth checking whether any caller has come to depend on the false success.

The constructor calls its own public methods, so order matters: both lists have to exist before either setter runs, and they do, since they are assigned first. The methods are not virtual, so no override can run early. A null message is safe as well, because string.IsNullOrWhiteSpace covers it. The comments on HasError, on the constructor and at the top of the file describe the outcome in terms of messages, so they need to follow the new rule.

Tests should pin down a wrapped error with null, empty and whitespace messages, checking HasError, the final status and the empty text. They should also cover the same wrapped error followed by a warning, a blank SetMessage after a real one with no trailing line break, and a blank warning that leaves a success with an empty string. A wrapped success with a real message must still come out as a success carrying that message.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of creating a new receipt version: the receipt and flags that tell the caller
  * which dialogs to show. A builder sets these and gathers error and warning messages. Callers
- * chain the setters and finish with GetResult, which turns the gathered messages into an error
- * result or a success result.
+ * chain the setters and finish with GetResult, which gives an error result once any error was
+ * recorded, even one without text, and a success result otherwise. The gathered messages become
+ * the text of that result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,31 +34,29 @@
         private readonly IList<string> _warningMessages;
 
         /// <summary>
-        /// Counts only messages added to this builder or taken from the constructor's result.
+        /// True once an error was added to this builder or taken from the constructor's result,
+        /// whether or not that error came with a text.
         /// </summary>
-        public bool HasError => _errorMessages.Any();
+        public bool HasError { get; private set; }
 
         public CreateNewVersionResultBuilder() : this(Result<CreateNewVersionResult>.AsSuccess(new CreateNewVersionResult()))
         {
         }
 
         /// <summary>
-        /// Keeps the passed data object by reference, so the setters change that same object. A
-        /// non-blank message is sorted into errors or warnings by the result's status;
-        /// whitespace-only messages are dropped.
+        /// Keeps the passed data object by reference, so the setters change that same object. The
+        /// message is sorted into errors or warnings by the result's status. An error result stays
+        /// an error even when its message is blank.
         /// </summary>
         public CreateNewVersionResultBuilder(Result<CreateNewVersionResult> result)
         {
             _result = result.Data;
             _errorMessages = new List<string>();
             _warningMessages = new List<string>();
-            if (!string.IsNullOrWhiteSpace(result.Message))
-            {
-                if (result.Status == ResultStatus.Error)
-                    _errorMessages.Add(result.Message);
-                else
-                    _warningMessages.Add(result.Message);
-            }
+            if (result.Status == ResultStatus.Error)
+                SetMessage(result.Message);
+            else
+                SetWarningMessage(result.Message);
         }
 
         /// <summary>
@@ -72,15 +71,24 @@
             return SetMessage(message);
         }
 
+        /// <summary>
+        /// Always records an error. A blank message adds no line to the error text.
+        /// </summary>
         public CreateNewVersionResultBuilder SetMessage(string message)
         {
-            _errorMessages.Add(message);
+            HasError = true;
+            if (!string.IsNullOrWhiteSpace(message))
+                _errorMessages.Add(message);
             return this;
         }
 
+        /// <summary>
+        /// Adds a warning, which never turns the result into an error. Blank messages are dropped.
+        /// </summary>
         public CreateNewVersionResultBuilder SetWarningMessage(string message)
         {
-            _warningMessages.Add(message);
+            if (!string.IsNullOrWhiteSpace(message))
+                _warningMessages.Add(message);
             return this;
         }
 
@@ -93,11 +101,11 @@
         /// <summary>
         /// The error text lists errors first, then warnings, without duplicates, one per line. With
         /// no errors, the success result carries only the warnings, or an empty string when there
-        /// are none.
+        /// are none. The error text is empty when no error or warning came with a text.
         /// </summary>
         public Result<CreateNewVersionResult> GetResult()
         {
-            if (_errorMessages.Any())
+            if (HasError)
             {
                 var message = string.Join(Environment.NewLine, _errorMessages.Concat(_warningMessages).Distinct());
 
